The seismic chart inputs accept any text without checking it. The PGA, behaviour factor and damping are kept as raw strings, so "abc", "-2" or an empty box pass through unnoticed. The soil type starts as the null character when nothing has been chosen. Nothing tells the form that an input is bad, and every consumer must parse the strings again and handle failure on its own. The chart input object should report per-field problems through the standard error interface that data bindings read. It should offer the numeric inputs already parsed, and say whether the whole set is usable.

PGA_Chart holds five user inputs. Three of them, pga, q and damp, are strings, Soiltype is a char and SpecType is an int. Each setter stores a value only when it differs from the current one and then raises PropertyChanged with that property's own name. That is all the class does. The value is stored whatever it is: "0.3", "abc", "-1" and an empty string are all accepted and announced the same way.

The class exists to carry the inputs of a PGA chart, which is a numerical thing. The numbers it feeds need a positive peak ground acceleration, a positive q and a damping value that is not negative. Yet the strings are the only form the class offers. Whatever draws the chart has to parse them again, and a form bound to these properties has no way to show the user that a box holds nonsense. The soil type has the same gap. An object made with the parameterless constructor keeps _stp at its default null character until someone sets it, and nothing says that this is not a real choice.

I want the class to describe its own validity. The natural way in a binding-based UI is IDataErrorInfo, from System.ComponentModel, which the file already imports. A binding with error reporting switched on calls the indexer with the property name after each change and shows any non-empty string as the error for that field. Error gives a single summary. I also want parsed read-only values for the three numeric strings, null while the text is not a number, and an IsValid flag, so callers stop parsing on their own.

I could change the three string properties to double. That would break every caller that assigns or reads strings today, and the constructor takes strings. It would also drop what the user actually typed, which a text box must keep showing even when it is wrong. Keeping the strings as the stored truth and adding parsed views beside them leaves the existing surface exactly as it is. I could also throw from the setters on bad input. But a binding that throws on every half-typed keystroke is worse than one that marks the field, and it would change behaviour for callers that set values today. So the setters keep storing whatever they are given.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture. Float allows surrounding whitespace, a sign, a decimal point and an exponent, but no thousands separators, which have no place in these inputs. CurrentCulture means a user in a comma-decimal locale types "0,3" and is understood. The cost is that the same string can parse differently on machines with different settings, and a test has to fix the culture explicitly. One trap remains. TryParse accepts the culture's NaN and infinity symbols, and NaN compares false against every bound, so "NaN" would slip through a "greater than zero" check. The parse helper therefore treats non-finite results as not a number.

The rules I apply are modest and come straight from what the names mean. pga must be a number greater than zero. q must be a number greater than zero. damp must be a number that is not negative. Soiltype must be a letter, checked with char.IsLetter, which rejects the default '\0'. For an empty or whitespace string the message says the value is required, for unparseable text that it must be a number, and for an out-of-range value the bound it breaks. I leave SpecType alone. Nothing here says which spectrum numbers are allowed, and inventing a range would reject values callers may rightly use. The indexer returns an empty string for SpecType and for any name it does not know, which is what a binding expects for "no error".

Error walks the four checked properties in a fixed order, pga, q, damp, Soiltype, and returns the first message, or an empty string when all pass. IsValid is just "Error is empty". A fixed order keeps the summary predictable, and a test can pin down which message wins when several fields are bad.

The change notifications need care. When pga changes, PgaValue, IsValid and Error change too. A listener bound to them only rereads them if it hears their names. So after each of the four checked setters raises its own name, I call a small private helper. It raises the name of the dependent parsed value, if there is one, and then "IsValid" and "Error". Soiltype has no parsed value, so it passes null and only validity is announced. The equality guards stay in front, so assigning an equal string still raises nothing at all, including the new names. The SpecType setter does not touch validity, so it still raises only "SpecType".

The constructor needs no change. It assigns pga and q through their setters and writes damp, soil type and spectrum straight to fields. On a new object no handler is attached, so no notification is lost, and the validation reads the fields directly, so it sees the four checked values however they were written. The comment there stays true.

Take an example. new PGA_Chart("0.3", "5", "2", 'B', 1) today gives pga "0.3", damp "5", q "2", and that is all. With the new code the same object also gives PgaValue 0.3, DampValue 5, QValue 2 under a culture whose decimal separator is a point. Every indexer lookup returns an empty string, Error is empty and IsValid is true. Now set pga to "abc" with a handler attached. Today the handler gets one event for "pga" and the object happily holds "abc". With the new code the handler gets "pga", "PgaValue", "IsValid" and "Error" in that order. PgaValue is null, this["pga"] is "PGA must be a number.", Error is the same text and IsValid is false.

A second example is new PGA_Chart() with nothing set. Every string field is null and _stp is '\0'. Today nothing marks that as incomplete. With the new code this["pga"] is "PGA is required.", this["Soiltype"] is "Soil type must be a letter.", and Error reports the pga message first, because pga is checked first. Setting damp to "-1" yields "Damping must not be negative.", while "0" is accepted for damping but rejected for pga and q.

The header comment says each setter raises PropertyChanged with its own property's name so a listener rereads just that property. For PGA_Chart that is no longer the whole truth, so I rewrite it to mention the parsed values, the validity announcements and the error interface. Adding System.Globalization is the only new import, and the existing System.Management import stays. GeneralTextInput keeps its free text and is left exactly as it is, since nothing about a general text box says what valid means.

Tests should cover each rule at its boundary: "0" rejected for pga and q but accepted for damp, a negative damp rejected, "NaN" and "Infinity" rejected, whitespace-only text reported as required. They should fix the current culture while doing so. They should check the order and content of the events after a change, that an unchanged assignment raises nothing, that SpecType changes raise only "SpecType", and that Error reports the first failing field in the fixed order.

@@ -2,15 +2,18 @@
  * Holds user inputs as bindable objects. PGA_Chart keeps five values (three strings, a char and an
  * int), and GeneralTextInput keeps one string. Each setter stores a new value only when it differs
  * from the current one, then raises PropertyChanged with that property's name so a listener such
- * as a data binding rereads just that property.
+ * as a data binding rereads that property. PGA_Chart also checks its inputs: it offers the three
+ * numeric strings as parsed values, reports per-property problems through IDataErrorInfo, and after
+ * a change to a checked input also announces the parsed value that follows it, IsValid and Error.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Management;
 
 namespace SeismoTank
 {
-    public class PGA_Chart : INotifyPropertyChanged
+    public class PGA_Chart : INotifyPropertyChanged, IDataErrorInfo
     {
         // These fields hold the values for the public properties.
         private string p;
@@ -55,6 +58,7 @@
                     // The name passed must match the property name exactly, or listeners will not
                     // refresh it.
                     this.OnPropertyChanged("pga");
+                    this.OnInputChanged("PgaValue");
                 }
             }
         }
@@ -70,6 +74,7 @@
                 {
                     this.q_i = value;
                     this.OnPropertyChanged("q");
+                    this.OnInputChanged("QValue");
                 }
             }
         }
@@ -85,6 +90,7 @@
                 {
                     this._damp = value;
                     this.OnPropertyChanged("damp");
+                    this.OnInputChanged("DampValue");
                 }
             }
         }
@@ -100,6 +106,7 @@
                 {
                     this._stp = value;
                     this.OnPropertyChanged("Soiltype");
+                    this.OnInputChanged(null);
                 }
             }
         }
@@ -118,6 +125,139 @@
                     this.OnPropertyChanged("SpecType");
                 }
             }
+        }
+
+        // Parsed forms of the numeric text inputs. Each is null while its text is not a number.
+        public double? PgaValue
+        {
+            get
+            {
+                return ParseNumber(this.p);
+            }
+        }
+        public double? QValue
+        {
+            get
+            {
+                return ParseNumber(this.q_i);
+            }
+        }
+        public double? DampValue
+        {
+            get
+            {
+                return ParseNumber(this._damp);
+            }
+        }
+
+        /// <summary>
+        /// True when every checked input passes, that is when Error is empty.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.Error);
+            }
+        }
+
+        // The properties checked by the indexer, in the order Error reports them.
+        private static readonly string[] ValidatedProperties = { "pga", "q", "damp", "Soiltype" };
+
+        /// <summary>
+        /// The first problem found among the checked inputs, or an empty string when there is none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                foreach (string name in ValidatedProperties)
+                {
+                    string message = this[name];
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        return message;
+                    }
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The problem with one property, or an empty string when it is fine or not checked.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "pga":
+                        return CheckNumber(this.p, "PGA", false);
+                    case "q":
+                        return CheckNumber(this.q_i, "q", false);
+                    case "damp":
+                        return CheckNumber(this._damp, "Damping", true);
+                    case "Soiltype":
+                        if (!char.IsLetter(this._stp))
+                        {
+                            return "Soil type must be a letter.";
+                        }
+                        break;
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads text as a finite number in the current culture; NaN and infinities count as not a number.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            double value;
+            if (text != null
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static string CheckNumber(string text, string label, bool allowZero)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return label + " is required.";
+            }
+            double? value = ParseNumber(text);
+            if (value == null)
+            {
+                return label + " must be a number.";
+            }
+            if (allowZero && value.Value < 0)
+            {
+                return label + " must not be negative.";
+            }
+            if (!allowZero && value.Value <= 0)
+            {
+                return label + " must be greater than zero.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Follows a change to a checked input: announces the parsed value that depends on it, when
+        /// there is one, and then the overall validity.
+        /// </summary>
+        private void OnInputChanged(string parsedName)
+        {
+            if (parsedName != null)
+            {
+                this.OnPropertyChanged(parsedName);
+            }
+            this.OnPropertyChanged("IsValid");
+            this.OnPropertyChanged("Error");
         }
 
 
